IReportC is one flat contract covering stored report definitions, shipment data, the combined AD tables, broker and sender style lists, and shipment, pack and commodity details. A class that only needs the brokers table must depend on everything, and a stand-in for it must implement everything. Let consumers depend on just the area they use, with each member in the area it belongs to. Code that calls IReportC or implements it with ordinary public members must compile and behave as before; explicit implementations and reflection over IReportC may need adjusting. Also correct the misleading description of GetETDDOCType.

IReportC carries every report operation in one declaration. It opens with the data criteria list from table 'rd', passes through report tabs, turns to a shipment table filtered by a status flag and a number of days, then to the AD tables, the brokers table and the detail tables, and closes with GetETDDOCType. These are different jobs, and the only thing separating any of them is a plain comment reading "Combined Report Methods Interface".

The cost falls on whoever needs a small part. A class that only calls GetADBrokersDataTable has to accept an IReportC, so its constructor or field says nothing about what it really uses. A hand-written stand-in for that class has to supply bodies for report criteria, shipment tables and ETD documents before it compiles. Every new report member makes that worse for everyone at once.

The cause is the shape of the contract and not any single signature, so I leave all signatures as they are. I give each area its own interface and let IReportC inherit them all. The names start with IReportC so that they sort beside it and are unlikely to collide with something else in the namespace: IReportCDefinitions, IReportCShipments, IReportCCombined, IReportCReferenceData and IReportCShipmentDetails.

I consider grouping with regions or more banner comments like the existing one. That helps someone scrolling but changes nothing for a consumer, because the type it depends on is as wide as before. I also consider deriving narrow interfaces that redeclare a few members next to the full IReportC. That produces two declarations of the same method, and a class then implements two contracts that can drift apart. Inheritance keeps exactly one declaration of each member.

Another option is one source file per interface. That is a reasonable later step, but the groups already sit mostly in sequence here, so closing one interface and opening the next where the subject changes keeps most declarations where they are. It also keeps the list of groups on IReportC within sight of the groups themselves, which matters while people get used to the division.

Two members sit in the wrong stretch today. RepFieldResourceIDList and RepFieldResourceIDListCategoryNameAndTable come directly after the AD visa table and directly before the brokers table, yet both take only a baseTab and neither returns an AD table. They belong with the report fields and tabs, so I place them after RepTabListByBaseTab in the definitions group. Leaving them where they are would force a screen that needs field categories to depend on the combined tables.

GetETDDOCType is the other stray. It takes a shipment's Guid and returns ETD document type rows, while the tables just before the end are chosen by criteria and a history flag. I put it at the end of the shipments group. Its parameter stays spelled ShipmenID, because a caller may pass it as a named argument and correcting the spelling would break that call.

Its description needs mending in any case. It says that, unlike every other member of the interface, the method returns a ShippingDataSet table rather than a ReportDataSet one, but RepFieldResourceIDListCategoryNameAndTable returns a Dictionary of strings and so is not a ReportDataSet table either. It also says the method has no XML documentation of its own, inside its own XML documentation. I keep the useful warning about binding against the shipping schema, limit the comparison to members that return tables, and drop the sentence that contradicts itself.

For a caller holding an IReportC the move is invisible. Take a variable reports of that type and the call reports.GetADBrokersDataTable("", ""). Today the compiler finds the method on IReportC itself; afterwards it finds it on IReportCReferenceData through inheritance. The arguments, the return type and the implementation that runs are the same. The same holds for GetETDDOCType with any Guid, which resolves through IReportCShipments.

The gain shows with a narrower type. Today a class written as Stub : IReportC with only a public GetADBrokersDataTable does not compile, because the criteria, shipment and other members are missing. Afterwards Stub : IReportCReferenceData needs just the brokers, senders, recipients, importers and transportation tables. A consumer that takes IReportCReferenceData accepts that stub, and it accepts the real IReportC implementation too, since every IReportC is also an IReportCReferenceData.

There are two places where the difference can be felt. A class that implements a member explicitly, as in IReportC.GetETDDOCType, stops compiling, because the member is no longer declared on IReportC; it has to name IReportCShipments instead. Ordinary public implementations are unaffected. I expect the real implementation probably uses public methods, but that still has to be checked before this goes in.

Reflection is the other. typeof(IReportC).GetMethod("GetETDDOCType") returns a method today and returns null afterwards, because for an interface type that lookup does not include members of inherited interfaces. Code that builds proxies or registrations by walking the methods of IReportC has to walk GetInterfaces() as well. Lookup by the name IReportC itself still works, since the type keeps its name and namespace. Assemblies that use the interface are best rebuilt together with it.

Because IReportC inherits five interfaces, a signature declared in two of them would make a call through IReportC ambiguous. Both the resource ID members and GetETDDOCType therefore have to leave their old positions completely, and I make sure of that. The remark on IReportC says that it declares nothing of its own and that a new member goes into the group it serves, so the wide contract does not quietly start to grow again.

There is little runtime behaviour to test, so the checks are about shape. A test can assert that IReportC declares no members directly, that its inherited interfaces are the five groups, and that no method signature occurs in two of them. A small stub that implements only IReportCReferenceData, passed to code that takes that type, pins down the narrow use. A class with public members for everything, assigned to IReportC and then to each group, pins down that existing implementations still fit.

@@ -5,9 +5,25 @@
 namespace PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Report.IP
 {
     /// <summary>
-    /// Core Report Interface
+    /// Core Report Interface.  Brings together the report definitions and every group of report data.
     /// </summary>
-    public interface IReportC
+    /// <remarks>
+    /// This interface declares no members of its own.  A new member belongs in the group it serves,
+    /// and a caller that uses a single group can depend on that group alone.
+    /// </remarks>
+    public interface IReportC : IReportCDefinitions,
+                                IReportCShipments,
+                                IReportCCombined,
+                                IReportCReferenceData,
+                                IReportCShipmentDetails
+    {
+    }
+
+    /// <summary>
+    /// Report definitions: the stored reports with their criteria, details, headers, footers,
+    /// fields and tabs, and the lookups that go with them
+    /// </summary>
+    public interface IReportCDefinitions
     {
         /// <summary>
         /// Gets the Data Criteria list from table 'rd'
@@ -242,6 +258,24 @@
         ///<returns>Tabs from SQL table</returns>
         ReportDataSet.RepTabDataTable RepTabListByBaseTab(string reportBase);
 
+        /// <summary>
+        /// Check data type and Amount
+        /// </summary>
+        /// <param name="baseTab">baseTab</param>
+        ReportDataSet.RepFieldResourceIDDataTable RepFieldResourceIDList(string baseTab);
+
+        /// <summary>
+        /// Get category name and table name and map them into Dictionary
+        /// </summary>
+        Dictionary<string, string> RepFieldResourceIDListCategoryNameAndTable(string baseTab);
+    }
+
+    /// <summary>
+    /// Shipment report data: the shipment, history, courier, visa, dangerous goods and
+    /// delivery manifest tables, with the counts and shipment lookups that go with them
+    /// </summary>
+    public interface IReportCShipments
+    {
         /// <summary>
         /// Gets a shipment DataTable based on selected criteria.
         /// </summary>
@@ -435,10 +469,25 @@
         int CountDetailedDeliveryManifestReport(bool statusFlag, string numOfDays, string fromStr, string toStr, string criteriaStr,
                                         string sortStr, string todayDate);
 
-        //
-        // Combined Report Methods Interface
-        //
-
+        /// <summary>
+        /// Gets the ETD document type rows for one shipment
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other members of this interface that return tables, it returns a table from
+        /// ShippingDataSet rather than ReportDataSet, so callers must bind it against the shipping
+        /// schema and not the report schema.
+        /// </remarks>
+        /// <param name="ShipmenID">Shipment Id</param>
+        /// <returns>ETD document type table</returns>
+        ShippingDataSet.ETDDOCDataTable GetETDDOCType(Guid ShipmenID);
+    }
+
+    /// <summary>
+    /// Combined Report Methods Interface.  The AD tables for shipments, ShipPOD, ShipCourier
+    /// and the main visa application
+    /// </summary>
+    public interface IReportCCombined
+    {
         /// <summary>
         /// Gets an AD shipment DataTable based on selected criteria.
         /// </summary>
@@ -496,19 +545,14 @@
         ReportDataSet.ADShipVisaMainDataTable GetADShipVISAMainDataTable(bool statusFlag, string numOfDays, string fromStr,
                                                                          string toStr, string criteriaStr, string sortStr, string todayDate);
 
-        /// <summary>
-        /// Check data type and Amount
-        /// </summary>
-        /// <param name="baseTab">baseTab</param>
-        ReportDataSet.RepFieldResourceIDDataTable RepFieldResourceIDList(string baseTab);
-
-
-        /// <summary>
-        /// Get category name and table name and map them into Dictionary
-        /// </summary>
-        Dictionary<string, string> RepFieldResourceIDListCategoryNameAndTable(string baseTab);
-
-
+    }
+
+    /// <summary>
+    /// Reference data for reports: brokers, senders, recipients, importers and transportation.
+    /// These tables are selected by criteria and sort order alone, without a date range
+    /// </summary>
+    public interface IReportCReferenceData
+    {
         /// <summary>
         ///This method returns the Brokers datatable based on report criteria and report sort order
         /// </summary>
@@ -533,7 +577,14 @@
         ///This method returns the Transportation datatable based on report criteria and report sort order
         /// </summary>
         ReportDataSet.ADTransFldDataTable GetADTransFldDataTable(string criteriaStr, string sortStr);
-
+    }
+
+    /// <summary>
+    /// Shipment detail data for reports: shipments, packs and shipment commodities,
+    /// each with its IPD counterpart
+    /// </summary>
+    public interface IReportCShipmentDetails
+    {
         /// <summary>
         /// Gets a Shipment datatable based on select criteria.
         /// </summary>
@@ -621,13 +672,5 @@
                                                                    string criteriaStr, string sortStr,
                                                                    bool isHistRpt);
 
-        /// <summary>
-        /// Gets the ETD document type rows for one shipment, keyed by the shipment's Guid passed as
-        /// ShipmenID. Unlike every other member of this interface, it returns a table from
-        /// ShippingDataSet rather than ReportDataSet, so callers must bind it against the shipping
-        /// schema and not the report schema. It also has no XML documentation of its own.
-        /// </summary>
-        ShippingDataSet.ETDDOCDataTable GetETDDOCType(Guid ShipmenID);
-
     }
 }
